The integration tests run every service with WorkArea 7, so the check on the first tick's payroll views and initial load only ever expects the rows of company 7. A service that ignored the setting and always used firm 7 would pass. Tests should be able to choose the work area, with 7 staying the default. The first-tick test should also cover firm 8 and expect that firm's location and employee. In both cases it should confirm that the other firm's records never reach the safety system. The existing checks must all stay.

Settings takes arguments for the payroll mode, the integration switch, the load type and the logger, but it writes WorkArea as the literal "7". No test that goes through this helper can ask for another firm without changing the dictionary afterwards. That makes WorkArea the one setting of the five whose effect is never varied, although the first-tick test depends on it for its expected values.

That test starts a service with payrollMode "1" and the INITIAL_LOAD load type on a database holding employee 60 for company 7 and employee 61 for company 8, along with locations 10 and 11. It then expects only location 10 and employee 60. This shows that the rows are filtered, but not that the setting does the filtering. If a script had 7 written into it, IS_FIRM would still return "10", IS_EMPLOYEE would still return "60", and every assertion would hold.

The smallest useful option is a workArea parameter at the end of Settings, defaulting to "7". The parameter names and defaults already there keep their order, so a plain Settings() still gives WorkArea "7", and calls with named arguments mean what they meant before. I could overwrite the dictionary entry inside the test, but the helper already expresses the other choices as optional arguments, and a fifth one reads the same way at the call.

I turn the first-tick test into a theory and do not write a second test for firm 8. The seeding, the wait and the config check are the same for both firms; only the ids differ. Each case carries the work area, the location and employee expected to load, and the location and employee that must stay out. The seeded data already has one row of each kind per firm, so the wait for two history rows and an empty queue fits both cases, as does the final count of two.

For the case with work area "7", the views should give "10" and "60", and the loaded changes should read "Employee 60 INITIAL_LOAD" and "Location 10 INITIAL_LOAD", exactly as now. For work area "8" they should give "11" and "61", with "Employee 61 INITIAL_LOAD" and "Location 11 INITIAL_LOAD". If the service used firm 7 regardless, the second case would get "10" from IS_FIRM where it expects "11" and fail at the first assertion. Under the present lines that same fault goes unnoticed.

The views and the queue show what was selected, not what arrived. I therefore also look up the other firm's location and employee through Stored and expect null. Those lookups belong after the 2500 ms sleep, because later ticks have then had their chance to send something as well. The record kinds are "Location" and "Personel", the latter being the safety system's name for an employee. I do not add a matching check that the loaded records are present, since how payroll mode 1 ends up storing them is a separate question from which firm is chosen.

The run that prepares the database can keep its default settings, because it is there to create the tables and hold the rows of both companies. The second run then creates its views under the work area being tested. I take it that this first run leaves no firm-specific state behind in payroll mode 0; that is probably so, and the case for firm 8 would expose it if not. It likewise rests on the scripts reading WorkArea, which is what the test is meant to establish.

Several comments name firm 7 or its ids as fixed, including the summary above Settings that says every run gets WorkArea 7. They would be false once the value varies, so they need to speak of the chosen work area. The cost is one more pass through a test that starts two services and sleeps for 2500 ms, which is acceptable for covering a setting that decides whose personnel data leaves the database.

@@ -26,14 +26,15 @@
     public class IntegrationServiceTests
     {
         /// <summary>
-        /// Every run gets WorkArea 7. The other four settings default to PayrollMode 0, no
+        /// WorkArea is the firm whose rows the payroll views and the initial load cover: 7 unless
+        /// a test picks another. The other four settings default to PayrollMode 0, no
         /// BordroPlus integration, the STANDARD load type and database logging.
         /// </summary>
-        private static Dictionary<string, string> Settings(string payrollMode = "0", string bordroPlus = "0", string loadType = "STANDARD", string logger = "db")
+        private static Dictionary<string, string> Settings(string payrollMode = "0", string bordroPlus = "0", string loadType = "STANDARD", string logger = "db", string workArea = "7")
         {
             return new Dictionary<string, string>
             {
-                { "PayrollMode", payrollMode }, { "BordroPlusIntegration", bordroPlus }, { "LoadType", loadType }, { "LoggerType", logger }, { "WorkArea", "7" }
+                { "PayrollMode", payrollMode }, { "BordroPlusIntegration", bordroPlus }, { "LoadType", loadType }, { "LoggerType", logger }, { "WorkArea", workArea }
             };
         }
 
@@ -204,8 +205,12 @@
             }
         }
 
-        [Fact]
-        public void TheFirstTickRunsTheScriptsOfThePayrollModeAndTheInitialLoadOnceThenSwitchesToStandard()
+        // The work area, the location and employee of its firm, and those of the other firm.
+        [Theory]
+        [InlineData("7", "10", "60", "11", "61")]
+        [InlineData("8", "11", "61", "10", "60")]
+        public void TheFirstTickRunsTheScriptsOfThePayrollModeAndTheInitialLoadOnceThenSwitchesToStandard(
+            string workArea, string location, string employee, string otherLocation, string otherEmployee)
         {
             string dataDir;
             // The first run, on the default settings, only prepares the database: it creates the
@@ -218,20 +223,21 @@
                 first.Execute("INSERT INTO IS_OZLUK (PERSONELID, NAME, COMPANYID, ISACTIVE) VALUES ('60', 'A', '7', 1), ('61', 'B', '8', 1)");
             }
 
-            // Logo payroll for firm 7: its views and its initial load.
-            using (var run = new ServiceRun(Settings(payrollMode: "1", loadType: "INITIAL_LOAD"), dataDir: dataDir).Start())
+            // PayrollMode 1 for the firm of the work area: its views and its initial load. The
+            // first run's database holds the rows of both firms.
+            using (var run = new ServiceRun(Settings(payrollMode: "1", loadType: "INITIAL_LOAD", workArea: workArea), dataDir: dataDir).Start())
             {
                 // A change's history row is written before its queue row is deleted: both tables are read once both are done.
                 run.WaitFor(() => run.Query("SELECT ID FROM TRANSFORMCHANGEHISTORY").Count == 2 && run.Query("SELECT ID FROM TRANSFORMCHANGE").Count == 0);
 
-                // Only company 7's rows appear in IS_FIRM and IS_EMPLOYEE: location 10 and
-                // employee 60, not 11 and 61.
-                Assert.Equal(new object[] { "10" }, run.Query("SELECT LOCATIONID FROM IS_FIRM").Select(r => r[0]));
-                Assert.Equal(new object[] { "60" }, run.Query("SELECT PERSONELID FROM IS_EMPLOYEE").Select(r => r[0]));
+                // Only the rows of the work area's company appear in IS_FIRM and IS_EMPLOYEE: for
+                // 7 these are location 10 and employee 60, for 8 location 11 and employee 61.
+                Assert.Equal(new object[] { location }, run.Query("SELECT LOCATIONID FROM IS_FIRM").Select(r => r[0]));
+                Assert.Equal(new object[] { employee }, run.Query("SELECT PERSONELID FROM IS_EMPLOYEE").Select(r => r[0]));
                 // Reading the queue and the history together counts each initial-load change once,
-                // wherever it sits. Ordered by entity name, Employee 60 comes before Location 10.
+                // wherever it sits. Ordered by entity name, the employee comes before the location.
                 var loaded = run.Query("SELECT ENTITYNAME, SOURCEFKID, LOADTYPE FROM TRANSFORMCHANGE UNION ALL SELECT ENTITYNAME, SOURCEFKID, LOADTYPE FROM TRANSFORMCHANGEHISTORY ORDER BY 1");
-                Assert.Equal(new[] { "Employee 60 INITIAL_LOAD", "Location 10 INITIAL_LOAD" }, loaded.Select(r => string.Join(" ", r)));
+                Assert.Equal(new[] { $"Employee {employee} INITIAL_LOAD", $"Location {location} INITIAL_LOAD" }, loaded.Select(r => string.Join(" ", r)));
 
                 // After the first tick, the service has rewritten LoadType in its own config file
                 // to STANDARD.
@@ -243,6 +249,11 @@
                 // The queue and the history together still hold two rows, as they did before the
                 // wait.
                 Assert.Equal(2, run.Query("SELECT ID FROM TRANSFORMCHANGE UNION ALL SELECT ID FROM TRANSFORMCHANGEHISTORY").Count);
+
+                // Nothing of the other firm has reached the safety system, on the first tick or
+                // on a later one.
+                Assert.Null(run.Stored("Location", otherLocation));
+                Assert.Null(run.Stored("Personel", otherEmployee));
             }
         }
 
